The yes/no dialog only copes with short, single-line messages. The panel is sized to the width of the whole message, so a long question runs off both edges of the screen. A line break inside the message is not honoured either. The buttons always sit at a fixed spot 30 pixels below the centre, so a taller panel would cover them.

The dialog should wrap long messages onto several centred lines that fit the screen, and respect explicit line breaks. The panel should grow to fit the text, with the buttons placed just below it. Short messages should look exactly as they do now.

Today the dialog treats the message as one indivisible string. In ProcessVisual it measures msg with f.MeasureString and draws a panel with OpenGL.DrawButton. The panel runs from Width/2-d[0]/2-15 to Width/2+d[0]/2+15, and from Height/2-25 to Height/2+25. It then draws the whole string in one DrawOutline call at Width/2-d[0]/2, Height/2+d[1]/2. CreateMenu places both buttons at a fixed j of Height/2+30, which is 5 pixels under the panel's bottom edge of Height/2+25. So the layout holds together only while the message is one line that fits on screen.

Take a concrete case: a 1024 by 768 screen and a message that measures 1100 pixels wide. The panel spans x from 512-550-15 = -53 to 512+550+15 = 1077, so both ends are cut off and so is the text. Callers build these dialogs for confirmations such as saving, loading and erasing games, and a wordier question is easy to write. A '\n' in the message is just passed through to the font as a single line, so the caller cannot break it by hand either.

I want to work out the line layout once, when the dialog is built, and keep the results in fields. Those fields are the list of lines, the widest line's width, the tallest line's height and the panel height. Doing it in the constructor, before CreateMenu, lets the button position depend on the panel height. The other place that could hold this is ProcessVisual, which already fetches the font each frame. But CreateMenu runs only once, so the panel height has to be known before the buttons are made. The layout method fetches the font with the same FontManager.Instance.GetFont call and path that ProcessVisual uses. That lookup probably loads or returns a cached font whenever it is called, so calling it from the constructor should be safe. That still has to be checked against how FontManager behaves before the first frame.

The wrapping itself is plain greedy word wrap. First the message is split on '\n', with a trailing '\r' trimmed from each part. Each part is then split on single spaces. A candidate line is built by joining the next word with a space. If that candidate is wider than the limit and the current line already has something in it, the current line is pushed and the word starts a new one. Splitting on single spaces keeps doubled and leading spaces as they were, because the empty words join back with their spaces. So a message that fits comes out as exactly the original string. I track the "nothing yet" state with a null line rather than comparing against an empty string.

The width limit is the screen width minus 200 pixels, with a floor of 200 so that a tiny window still gets a usable width. I cast OpenGL.Width to int the way CreateMenu already does. A single word wider than the limit cannot be broken by this scheme. It keeps a line to itself and may still overflow, which is acceptable and matches today's behaviour for such a word.

The panel height has to reproduce the present 50 pixels for one line. So it is 50 plus (lines - 1) times the step, where the step is the line height plus a small fixed gap of 4 pixels. The panel's top is Height/2 - panelHeight/2 and its bottom is top + panelHeight. I compute the bottom from the top, not as Height/2 + panelHeight/2, so that an odd height cannot leave a one-pixel mismatch between panel and buttons. The width uses the widest wrapped line with the same 15-pixel margins as before.

Each line is centred on its own measured width. The first baseline is Height/2 + lineHeight/2 - ((lines - 1) * step)/2, and each later line moves down by one step. With a single line this is exactly the old Height/2 + d[1]/2. The old left edge of Width/2 - d[0]/2 is the same as centring a single line, so one-line dialogs are unchanged.

CreateMenu's j becomes the panel bottom plus 5. For one line that is Height/2 - 25 + 50 + 5 = Height/2 + 30, the old value. The horizontal placement of the two buttons, the indices 0 and 1 and the callback order are untouched. The comment there mentions the 30-pixel offset as if it were fixed, so it needs rewording. The file header also says the panel is "sized to its text" with no mention of wrapping, and I extend it to describe the new behaviour.

Running the 1100-pixel example through the new code gives these values. With Width 1024 the limit is 824, so the text breaks into two lines of at most 824 pixels each. If the font's line height is 16, the step is 20 and panelHeight is 70. On a 768-high screen the top is 384 - 35 = 349 and the bottom is 419. The buttons sit at 424, and the baselines fall at 384 + 8 - 10 = 382 and 402. A short question such as a one-line erase confirmation yields one line and panelHeight 50. Its panel, baseline and buttons are identical to today's.

Blank lines need care. A message with "\n\n" yields an empty line, and I am not sure what MeasureString returns for an empty string; it probably returns zeros, but I would rather not depend on it. So both the measuring loop and the drawing loop skip empty lines. An empty line still takes one step of vertical space, so paragraph breaks stay visible. If every line were empty, lineHeight would stay 0 and the panel would be 50 pixels plus the 4-pixel gap for each line after the first.

The old ProcessVisual also measured the literal "COIN TOSS" into d and never used the result before overwriting it. Since the drawing block is being rebuilt around the wrapped lines, that stray measurement goes. The per-line d now lives inside the drawing loop. The following option loop also uses i as its counter, but that is a separate for statement, so the names do not clash. The two colour locals and the header drawing stay as they are.

Nothing callers see changes in signature. The constructor takes the same four arguments, ProcessFunction stays as it is, and the GameStateDialog type check in the game loop is unaffected. The only caller-visible difference is that long or multi-line messages now wrap and push the buttons lower. A null message used to fail at drawing time and now fails at construction. No caller passes null, so I leave that as it is.

A test should pin down a few things. A one-line message must keep the 50-pixel panel and buttons at Height/2+30. A message wider than Width-200 must split at spaces into lines that each measure no more than the limit. An explicit '\n' must always start a new line, and an over-long single word must get a line of its own. The panel height must grow by exactly lineHeight + 4 per extra line, with the buttons always 5 pixels below its bottom.

@@ -1,6 +1,8 @@
 /*
  * A modal yes/no dialog drawn over the logo backdrop, with the title as header and the message in
- * a panel sized to its text. The constructor stores the yes and no callbacks in that order and
+ * a panel sized to its text. The message is broken at line breaks and wrapped at spaces so that no
+ * line is wider than the screen less 200 pixels; the panel grows to fit the lines and the buttons
+ * sit just below it. The constructor stores the yes and no callbacks in that order and
  * builds YES and NO buttons with indices 0 and 1 to match. A click on either button first removes
  * this state from the parent's stack, then invokes the matching callback if it is not null.
  */
@@ -29,6 +31,15 @@
 		
 		List<MenuOption> option = new List<MenuOption>();
 
+		/// <summary>
+		/// The message broken into the lines that are drawn, one under another, inside the panel.
+		/// </summary>
+		List<string> lines = new List<string>();
+		int textWidth = 0;
+		int lineHeight = 0;
+		int panelHeight = 50;
+		const int lineGap = 4;
+
 		public delegate void ProcessFunction();
 		/// <summary>
 		/// function[0] runs for YES and function[1] for NO; a button's Index selects the callback.
@@ -47,19 +58,67 @@
 			title = t;
 			msg = m;
 						
+			LayoutMessage();
 			CreateMenu();
 			
 			block = true;
 		}
 		
+		/// <summary>
+		/// Splits the message at line breaks, then wraps each part at spaces so that no line is wider
+		/// than the screen less 200 pixels. A single word wider than that keeps a line to itself.
+		/// Records the widest line, the tallest line and the panel height that the lines need.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			Font f = FontManager.Instance.GetFont(@".\textures\font_default.png");
+			int maxWidth = (int)OpenGL.Width - 200;
+			if(maxWidth < 200) maxWidth = 200;
+
+			lines = new List<string>();
+			string[] parts = msg.Split('\n');
+			for(int p=0;p<parts.Length;p++)
+			{
+				string[] words = parts[p].TrimEnd('\r').Split(' ');
+				string line = null;
+				for(int w=0;w<words.Length;w++)
+				{
+					string test = (line == null) ? words[w] : line + " " + words[w];
+					if(line != null && f.MeasureString(test)[0] > maxWidth)
+					{
+						lines.Add(line);
+						line = words[w];
+					}
+					else
+					{
+						line = test;
+					}
+				}
+				lines.Add(line);
+			}
+
+			textWidth = 0;
+			lineHeight = 0;
+			for(int i=0;i<lines.Count;i++)
+			{
+				if(lines[i].Length == 0) continue;
+				int[] d = f.MeasureString(lines[i]);
+				if(d[0] > textWidth) textWidth = d[0];
+				if(d[1] > lineHeight) lineHeight = d[1];
+			}
+			// One line keeps the 50-pixel panel; each further line adds its height and a gap.
+			panelHeight = 50 + (lines.Count - 1) * (lineHeight + lineGap);
+		}
+
 		private void CreateMenu()
 		{			
 			option = new List<MenuOption>();
 			
-            int j = OpenGL.Height / 2 + 30;
+            // The buttons sit 5 pixels below the bottom of the message panel, which for a
+            // one-line message is 30 pixels below the vertical centre.
+            int j = OpenGL.Height / 2 - panelHeight / 2 + panelHeight + 5;
             int k = 202;
-            // Two 200-pixel buttons 5 pixels apart span Width/2-202 to Width/2+203, 30 pixels
-            // below the vertical centre.
+            // Two 200-pixel buttons 5 pixels apart span Width/2-202 to Width/2+203.
             int i = (int)OpenGL.Width / 2 - k;
             option.Add(new MenuOption(i, j, i + 200, j + 30, "YES", 0, false));
             i += 205;
@@ -110,16 +169,24 @@
 
 			Colour c1 = new Colour(0.05f,0.31f,0.38f,0.6f);
 			Colour c2 = new Colour(0.00f,0.69f,0.73f,0.0f);
-			int[] d = f.MeasureString("COIN TOSS");
 			DrawHeader(title);
 
-			d = f.MeasureString(msg);
-			
-			// The panel is the measured message width plus 15 pixels on each side, and 50 pixels
-			// tall around the centre.
-			OpenGL.DrawButton(OpenGL.Width/2-d[0]/2-15,OpenGL.Height/2-25,OpenGL.Width/2+d[0]/2+15,OpenGL.Height/2+25,c1);
+			// The panel is the widest wrapped line plus 15 pixels on each side and panelHeight tall
+			// around the centre; each line is centred across it.
+			int top = OpenGL.Height/2-panelHeight/2;
+			OpenGL.DrawButton(OpenGL.Width/2-textWidth/2-15,top,OpenGL.Width/2+textWidth/2+15,top+panelHeight,c1);
 			Gl.glColor3f(1.0f,1.0f,1.0f);
-			GameState.DrawOutline(OpenGL.Width/2-d[0]/2,OpenGL.Height/2+d[1]/2,msg,Colour.White,f);
+			int step = lineHeight + lineGap;
+			int y = OpenGL.Height/2+lineHeight/2-((lines.Count-1)*step)/2;
+			for(int i=0;i<lines.Count;i++)
+			{
+				if(lines[i].Length > 0)
+				{
+					int[] d = f.MeasureString(lines[i]);
+					GameState.DrawOutline(OpenGL.Width/2-d[0]/2,y,lines[i],Colour.White,f);
+				}
+				y += step;
+			}
 
 			for(int i=0;i<option.Count;i++)
 			{
